A raw symbology number that matches no known barcode type can only be cast to CODETYPE today, which gives a value with no name rather than the unknown type. Callers need a conversion that reports such numbers as UNKNOW_TYPE, so unexpected symbologies are recognised as unknown.

The header comment says a raw int can be compared with a constant or cast to an enum. For symbology numbers the cast is the weak part. CODETYPE ends its listed types at IATA_25 = 20 and then has UNKNOW_TYPE = 0xFF, but nothing connects an unlisted number to that last member. C# does not check an int-to-enum cast, so the result can be a CODETYPE that equals no member, and a comparison with UNKNOW_TYPE misses it.

I want one conversion right beside the enum, so that the rule for unlisted numbers sits next to the values it depends on. ToCodeType asks System.Enum.IsDefined whether the number belongs to a member, casts it if so, and otherwise returns UNKNOW_TYPE. A range test up to IATA_25 would also work, but it would need changing whenever a symbology is added after 20, and it would need separate thought for 0xFF. Asking the enum itself avoids both. I write System.Enum in full, so the file needs no import for a single call.

Take 20 and 21. A plain cast of 20 gives IATA_25, and ToCodeType gives the same. A plain cast of 21 gives a nameless value that prints as "21" and is not equal to UNKNOW_TYPE, whereas ToCodeType(21) returns UNKNOW_TYPE. The number 0xFF is itself a member, so it comes back as UNKNOW_TYPE either way. A negative number is not defined and also ends up there. Tests should pin 20, 21, 0xFF and -1.

The enum members keep their names and values, and a direct cast still behaves as it does now, so existing code is unaffected until it chooses the new conversion. I leave ERRORCODE alone: which result an unlisted read code should stand for is a separate decision. The header comment should point to the safer route for symbology numbers, because at present it offers the cast with no warning.

@@ -2,7 +2,8 @@
  * Collects the integer codes used around the scanner: window key message IDs, wakeup bits, barcode
  * symbology numbers and read result codes. The symbology and result codes appear twice, as the
  * CODETYPE and ERRORCODE enums and as int constants with equal values. A raw int from elsewhere
- * can therefore be compared with a constant directly or cast to an enum.
+ * can therefore be compared with a constant directly or cast to an enum. A symbology number that
+ * may match no listed type should go through ToCodeType, which returns UNKNOW_TYPE for it.
  */
 namespace BCD2D.net
 {
@@ -38,6 +39,20 @@
             UPC_EAN_ADD_ON2__5 = 19,
             IATA_25 = 20,
             UNKNOW_TYPE = 0xFF
+        }
+
+        /// <summary>
+        /// Turns a raw symbology number into a CODETYPE. A number that no member stands for comes
+        /// back as UNKNOW_TYPE instead of as an enum value without a name.
+        /// </summary>
+        public static CODETYPE ToCodeType(int code)
+        {
+            if (System.Enum.IsDefined(typeof(CODETYPE), code))
+            {
+                return (CODETYPE)code;
+            }
+
+            return CODETYPE.UNKNOW_TYPE;
         }
 
         public enum ERRORCODE
